Leer only recognises a mailbox reply when it is a JSON object whose messages property is an array. The same content as a bare array of strings, as a single text or null under messages, or wrapped in a JSON string ends up as one message showing raw JSON, so even an empty mailbox can appear as a notice reading "[]". Those shapes should yield their actual messages, or none. A broken character escape should no longer abort the reading; that reply should come through whole as plain text. Ordinary prose, including bracketed or quoted text, must read as it does today.

Leer decides between two readings. If the trimmed text starts with an opening brace, it is parsed, and only an object whose messages property is an array is split into elements. Everything else falls through and is read as a single plain message. That fallback is right for prose, but it also swallows several replies that are plainly structured and merely differ from the one expected shape.

The cause is that the gate and the shape test are both narrow. The gate looks at one character, so a reply that starts with a square bracket or a double quote never reaches the parser. The shape test then insists on an array, so an object with a text or a null under messages parses well and is still treated as prose. In each of those cases the terminal operator gets JSON syntax where a notice should be.

Two inputs show it. For `["Aviso A","Aviso B"]` the present condition on the opening brace is false, so the result is one message holding the entire bracketed text. With the wider gate the root is an array made only of strings, and the result is two messages, Aviso A and Aviso B. For `[]` today's result is one message reading `[]`, while the new reading gives an empty list, which is what an empty mailbox means.

The object form gains two cases. `{"messages":"Aviso"}` gives its whole JSON text today and will give the single message Aviso. `{"messages":null}` also comes out as raw text today and will give nothing: a null element goes through item.ToString(), which yields an empty string, and empty items are already dropped. A number, a boolean or a nested object under messages stays outside the accepted shapes, because I have no sensible interpretation to offer for it.

For the bare array I require every element to be a string. Without that condition a short piece of prose such as `[2024]` would parse as an array and lose its brackets. The object form keeps its current tolerance, where non-string elements keep their raw JSON text, because there the property name already says what the array is. Prose like `[AVISO] Sin servicio` is safe for a different reason: it does not parse, so it falls through to the plain reading.

The wrapped form needs the document to be opened before its shape is judged. I want a small step that parses the text and, while the root is a string, parses that string's content. If the content is not JSON, the parser throws and the outer catch sends the original text to the plain reading. So `"Aviso importante"`, quotes included, still comes out with its quotes, and the fingerprint computed from that text does not move either.

The unwrapping loop needs no explicit limit. Each inner text is strictly shorter than the one that held it, because at least the two surrounding quotes disappear, so it always ends. Each outer document is disposed at the end of its turn, even when parsing the inner text fails, and the last one is handed to the caller, which already disposes it through its using declaration.

Widening the gate brings an exception concern I have to deal with in the same place. The parser accepts an escape such as `\ud800` on its own, but GetString throws InvalidOperationException when it turns that into text. Parsing a string that contains an unpaired surrogate throws ArgumentException. Today the catch covers only JsonException. If I left it so, bracketed or quoted text that currently reads as prose could start throwing, which would be a regression caused by this very feature.

I therefore let all three exceptions lead to the plain reading. This also changes the existing object form: a messages array with such an escape throws out of Leer today, and it will now come back whole as one plain message. There is one trap here. The failure can come at the second element, when the first is already in the list, so the list has to be emptied before falling through. Otherwise the first notice would appear twice, once alone and once inside the raw text.

I considered rewriting Leer around a separate result type that says which shape was found. It would tell callers more, but the service that reads ResponseMessage only takes the list of texts, and nothing in the problem asks for the extra detail. Keeping the same signature and the same element loop is the smaller risk, with shape recognition and unwrapping moved into private helpers. Checking that all elements are strings reads best with All, so the LINQ namespace has to be imported.

One consequence deserves a check outside this class. The repository stores the value of Huella for each text, so a reply that was once saved as a raw JSON blob has a different fingerprint from the individual messages it now yields. Those messages will probably be taken as new once. I think that is acceptable, since the earlier record never showed them properly, and Huella itself stays untouched so ordinary records keep matching.

Tests should pin each accepted shape plain and wrapped, including the empty ones, and then the boundaries: `[1,"A"]`, `[AVISO] Sin servicio`, a quoted sentence and an object without messages must all stay a single plain message. One more case should put a valid text before a broken escape inside messages and expect exactly one result, the complete reply. The usual object with an array belongs there too, because its elements and their order have to remain as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -12,7 +13,8 @@
 ///
 /// <para>
 /// La respuesta trae <c>messages</c> (arreglo de cadenas, <c>[]</c> cuando no hay nada), o un c&oacute;digo
-/// de error junto a un mensaje.
+/// de error junto a un mensaje. Se aceptan asimismo el arreglo suelto, un solo texto o <c>null</c> en
+/// <c>messages</c>, y cualquiera de esas formas entregada dentro de una cadena JSON.
 /// </para>
 /// </summary>
 public static class MensajesEmida
@@ -24,8 +26,9 @@
     private static readonly TimeSpan Limite = TimeSpan.FromSeconds(2);
 
     /// <summary>
-    /// Los textos de <c>responseMessage</c>. Si es un JSON con el arreglo <c>messages</c>, cada elemento es
-    /// un mensaje; si no, el texto completo (con las secuencias <c>\n</c> convertidas en saltos) es uno solo.
+    /// Los textos de <c>responseMessage</c>. Si es un JSON con <c>messages</c> o un arreglo de puras cadenas,
+    /// aunque venga dentro de una cadena JSON, cada elemento es un mensaje y puede no haber ninguno; si no,
+    /// el texto completo (con las secuencias <c>\n</c> convertidas en saltos) es uno solo.
     /// </summary>
     public static IReadOnlyList<string> Leer(string? responseMessage)
     {
@@ -34,18 +37,16 @@
         if (crudo.Length == 0)
             return mensajes;
 
-        // Only text that begins with '{' is tried as JSON; a JSON object without a "messages"
-        // array, or one that fails to parse, falls through and is read as a single plain message.
-        if (crudo.StartsWith("{", StringComparison.Ordinal))
+        // Only text that begins with '{', '[' or a double quote is tried as JSON; whatever fails to
+        // parse, or has none of the known shapes, falls through and is read as a single plain message.
+        if (crudo[0] is '{' or '[' or '"')
         {
             try
             {
-                using var json = JsonDocument.Parse(crudo);
-                if (json.RootElement.ValueKind == JsonValueKind.Object
-                    && json.RootElement.TryGetProperty("messages", out var lista)
-                    && lista.ValueKind == JsonValueKind.Array)
+                using var json = Abrir(crudo);
+                if (EsBuzon(json.RootElement, out var lista))
                 {
-                    foreach (var item in lista.EnumerateArray())
+                    foreach (var item in Elementos(lista))
                     {
                         // Non-string items, such as numbers or objects, keep their raw JSON text;
                         // empty items are dropped.
@@ -53,14 +54,16 @@
                         if (valor.Length > 0)
                             mensajes.Add(valor);
                     }
-                    // An empty array returns an empty list here and never goes on to the
-                    // plain-text reading.
+                    // An empty array or a null returns an empty list here and never goes on to
+                    // the plain-text reading.
                     return mensajes;
                 }
             }
-            catch (JsonException)
+            catch (Exception ex) when (ex is JsonException or InvalidOperationException or ArgumentException)
             {
-                // Se lee como texto plano.
+                // Se lee como texto plano. A broken surrogate can fail halfway through the list,
+                // so the messages already taken are discarded.
+                mensajes.Clear();
             }
         }
 
@@ -101,6 +104,35 @@
         };
     }
 
+    /// <summary>Abre el JSON; si es una cadena, abre lo que lleva dentro.</summary>
+    private static JsonDocument Abrir(string crudo)
+    {
+        var json = JsonDocument.Parse(crudo);
+        // Each layer is strictly shorter than the one that held it, so this always ends.
+        while (json.RootElement.ValueKind == JsonValueKind.String)
+        {
+            using var capa = json;
+            json = JsonDocument.Parse(capa.RootElement.GetString() ?? string.Empty);
+        }
+        return json;
+    }
+
+    /// <summary>Indica si el JSON tiene una forma conocida y entrega la parte con los mensajes.</summary>
+    private static bool EsBuzon(JsonElement raiz, out JsonElement lista)
+    {
+        lista = raiz;
+        // A bare array must hold only strings, so that prose such as "[2024]" keeps its brackets.
+        if (raiz.ValueKind == JsonValueKind.Array)
+            return raiz.EnumerateArray().All(item => item.ValueKind == JsonValueKind.String);
+
+        return raiz.ValueKind == JsonValueKind.Object
+            && raiz.TryGetProperty("messages", out lista)
+            && lista.ValueKind is JsonValueKind.Array or JsonValueKind.String or JsonValueKind.Null;
+    }
+
+    private static IEnumerable<JsonElement> Elementos(JsonElement lista) =>
+        lista.ValueKind == JsonValueKind.Array ? lista.EnumerateArray() : new[] { lista };
+
     private static string Limpio(string? entrada) => (entrada ?? string.Empty)
         .Replace("\r\n", "\n", StringComparison.Ordinal).Trim();
 }
